Extra key/value data on a metric event is awkward to gather. Code that learns its facts one at a time has to assemble a dictionary of strings itself, turn every number and flag into text by hand, and read, parse and rewrite an entry just to keep a running count. Hand conversion can also follow the device's language settings, so one measurement may arrive in different spellings. Let an event collect typed extra data and counts piece by piece, in one statement if wanted, with uniform text, and show that data in its printed description. Existing callers must keep working.

The event class takes its extra data as a finished Dictionary<string, string>. The constructor accepts one, and the AdditionalData property exposes one. That suits a caller who already holds the whole set, such as the Javascript converter, which passes its optional parameters straight through. It suits badly any code that learns things gradually, for example a level that wants to report a duration, a retry count and a flag when it ends.

Strictly speaking, such code can already write into the dictionary that AdditionalData returns. Everything must be text by then, though, so each caller makes its own decision about how a float or a bool is spelled. For a float, a plain ToString follows the current culture: 0.5f may become "0.5" on one device and "0,5" on another. Whoever reads the analytics then sees two spellings of the same measurement, and nothing in this class prevents it.

Counting is worse. To bump a counter kept in the extra data, a caller has to look up the key, cope with its absence, parse the text, add, convert and store again. That is a lot of ceremony for one number, and it invites each call site to do it slightly differently. The event owns the text form of its data, so the event is the right place for this work.

I therefore give the event an add_data method with overloads for string, long, float, double and bool, one that takes a whole dictionary, and a count_data method for running totals. All of them return the event itself. A caller can create an event, attach two or three facts and hand the result to Metrics.track_event in a single statement, which is how callers already use freshly constructed events.

I considered adding constructors instead, but there is already a long family of them that varies tags, value and dictionary, and typed pairs would multiply it without helping the gradual case at all. A single overload taking object is also tempting. It would accept anything and quietly fall back to whatever ToString gives, which is precisely the loose behaviour I want to end. Explicit overloads make the supported kinds of data clear at compile time.

Choosing long rather than int needs a moment of thought. An int argument converts implicitly to long, float and double, and C# prefers long because long itself converts to the other two, so add_data("retries", 3) stores "3" through the whole-number overload. Float and double stay separate on purpose: widening 0.1f to double before formatting would expose its binary error in the text, while formatting it as a float gives "0.1".

For the text itself I use CultureInfo.InvariantCulture for all numbers. With the new code, add_data("seconds", 0.5f) stores "0.5" whatever the device language is. Flags are written as lower-case "true" and "false", since bool's own ToString gives "True" and "False", and lower case is the usual spelling in parameter data. These conversions apply only to data that comes through the typed overloads. A string handed in ready-made is stored exactly as it is.

When a key is repeated, the later call wins, because add_data goes through the dictionary's indexer and not through Add. Throwing on a duplicate would be hostile in analytics code, where updating a fact before sending is normal. A null key still raises the dictionary's own ArgumentNullException, which I leave alone, since a nameless fact is a programming mistake.

The overload for a whole dictionary merges where assignment to AdditionalData replaces. Null adds nothing, in line with what a null argument to the constructor means. One trap needs handling: passing an event its own AdditionalData would write to the dictionary while enumerating it, which raises an InvalidOperationException. Merging a set into itself changes nothing anyway, so I skip that case with a reference check.

For count_data, a missing key starts from zero. Calling count_data("retries", 1) twice on a fresh event leaves "1" and then "2", and a negative amount counts down. If the key holds text that is not a whole number, TryParse leaves the total at zero and the count starts over from the amount. I prefer that to an exception because it matches the rule that the later call wins, and the method's comment says so plainly. The sum is held as a long, which leaves ample room for anything a game counts.

Ownership matters once the event starts writing to its own data. The setter already copies a non-null dictionary into a new SerializableDictionary, so later additions never leak back into the dictionary a caller passed in. Until now that copy could have looked like a mere type conversion that someone might tidy away. With add_data in place it is a guarantee, so I say so beside it.

The printed description has to follow. At present ToString ends with the Value line and says nothing about extra data, so an event carrying seconds = "0.5" prints the same five lines as one without it. I append one line per entry, here "Data seconds: 0.5", after the existing lines. An event with no extra data prints exactly what it prints now, so only events that carry data look different.

Two things deliberately stay put. The extra data is still excluded from the XML, so a saved event keeps its present form and loses its extra data on a reload. CompareTo still looks only at the name and the three tags, so repeated events that gather different data continue to count as the same event. I note that in its comment, because easier gathering makes the consequence easier to run into. The opening comment also claims that every string is cut to the maximum length, which is not true of extra data, so I narrow it to the name and tags. One matter remains to be checked: Metrics takes AdditionalData as the starting point of a merged dictionary, so an event that is kept and extended after sending may pick up entries from there.

Tests should pin the stored text under a culture with a decimal comma, for float and double as well as whole numbers and flags. They should also cover an int argument reaching the whole-number overload, a repeated key, a merge that keeps unrelated keys, a self-merge, and the caller's dictionary staying untouched. For counting, the cases are a missing key, an existing number, and text that is not a number. A last pair should compare the description with and without extra data, and confirm that two events differing only in gathered data still compare as 0.

@@ -1,13 +1,16 @@
 /*
  * Holds one analytics event: a name, up to three type tags, an integer value and optional extra
- * key/value data, in a form XmlSerializer can write to disk. Every string is cut to
+ * key/value data, in a form XmlSerializer can write to disk. The name and the tags are cut to
  * Metrics.EVENT_TYPE_STRING_MAX_LENGTH characters when assigned, and int.MaxValue means that no
- * value was given. Metrics reads these fields to build the parameters it sends and the combined
+ * value was given. The extra data can be given as a whole dictionary or gathered piece by piece
+ * with add_data and count_data, which turn numbers and flags into the same text on every device.
+ * Metrics reads these fields to build the parameters it sends and the combined
  * event name. It uses CompareTo to find an already stored event with the same name and tags, so
  * repeated events can be counted together in the aggregate buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -67,6 +70,7 @@
     /// <summary>
     /// Assigning through the properties, not the fields, makes sure every string is truncated. A
     /// null additional_data takes the setter's clear path, so no null dictionary is stored.
+    /// The data given here is only the starting set: add_data and count_data build on it.
     /// </summary>
     public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, int event_value, Dictionary<string, string> additional_data)
     {
@@ -124,6 +128,8 @@
         {
             if (value != null)
             {
+                // always a copy, so that add_data and count_data never write into the
+                // dictionary that the caller passed in
                 m_additional_data = new SerializableDictionary<string, string>(value);
             }
             else
@@ -134,6 +140,81 @@
     }
 
     /// <summary>
+    /// Attaches one piece of extra data and keeps the pieces that are already there. If the key is
+    /// already present, the later call wins. The text is stored as given and is not truncated.
+    /// Returns this event, so that calls can be chained and the result handed straight to Metrics.
+    /// </summary>
+    public MetricEventData add_data(string key, string data)
+    {
+        m_additional_data[key] = data;
+        return this;
+    }
+    /// <summary>
+    /// Attaches a whole number. An int argument ends up here too, because C# prefers long to float
+    /// and double when it converts an int.
+    /// </summary>
+    public MetricEventData add_data(string key, long data)
+    {
+        return add_data(key, data.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Attaches a fractional number, always with a decimal point: 0.5f becomes "0.5" even on a
+    /// device whose language uses a decimal comma.
+    /// </summary>
+    public MetricEventData add_data(string key, float data)
+    {
+        return add_data(key, data.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Kept apart from the float version, since widening 0.1f to double before formatting would
+    /// show its rounding error in the text.
+    /// </summary>
+    public MetricEventData add_data(string key, double data)
+    {
+        return add_data(key, data.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Attaches a flag as "true" or "false", in lower case.
+    /// </summary>
+    public MetricEventData add_data(string key, bool data)
+    {
+        return add_data(key, data ? "true" : "false");
+    }
+    /// <summary>
+    /// Merges a whole set into the extra data, where assigning AdditionalData would replace it.
+    /// Keys present on both sides take the new text, and null adds nothing.
+    /// </summary>
+    public MetricEventData add_data(Dictionary<string, string> more_data)
+    {
+        // merging the event's own data into itself changes nothing, and writing to a dictionary
+        // while enumerating it would throw
+        if (more_data != null && !object.ReferenceEquals(more_data, m_additional_data))
+        {
+            foreach (KeyValuePair<string, string> item in more_data)
+            {
+                add_data(item.Key, item.Value);
+            }
+        }
+        return this;
+    }
+    /// <summary>
+    /// Adds amount to the running count stored under key. A missing key counts from zero, and so
+    /// does a key whose present text is not a whole number; that text is then replaced. A negative
+    /// amount counts down.
+    /// </summary>
+    public MetricEventData count_data(string key, long amount)
+    {
+        long total = 0;
+        string existing;
+        if (m_additional_data.TryGetValue(key, out existing))
+        {
+            // a failed parse leaves total at 0, so the count starts over
+            long.TryParse(existing, NumberStyles.Integer, CultureInfo.InvariantCulture, out total);
+        }
+        return add_data(key, total + amount);
+    }
+
+    /// <summary>
     /// Keeps only the first 32 characters: a 40-character name becomes its first 32 characters,
     /// while a name of 32 or fewer characters is returned unchanged.
     /// </summary>
@@ -152,7 +233,8 @@
     }
     /// <summary>
     /// Gives 0 only when the event name and all three tags match exactly; Value and AdditionalData
-    /// are ignored. Any mismatch gives -1, so the result works only as an equality test.
+    /// are ignored, so events that gathered different extra data still count as the same event.
+    /// Any mismatch gives -1, so the result works only as an equality test.
     /// Metrics.track_aggregate_event uses it that way to find the buffered entry that matches an
     /// incoming event.
     /// </summary>
@@ -181,13 +263,22 @@
             return -1;
         }
     }
+    /// <summary>
+    /// One line each for the name, the tags and the value, then one "Data" line per piece of extra
+    /// data. Without extra data the text ends after the value.
+    /// </summary>
     public override string ToString()
     {
-        return "Name: " + m_event_name + "\n" +
+        string description = "Name: " + m_event_name + "\n" +
                 "Primary Type: " + m_primary_type + "\n" +
                 "Secondary Type: " + m_secondary_type + "\n" +
                 "Tertiary Type: " + m_tertiary_type + "\n" +
                 "Value: " + m_value.ToString() + "\n";
+        foreach (KeyValuePair<string, string> item in m_additional_data)
+        {
+            description += "Data " + item.Key + ": " + item.Value + "\n";
+        }
+        return description;
     }
 
     private string m_event_name = string.Empty;
@@ -199,5 +290,8 @@
     /// a value parameter.
     /// </summary>
     private int m_value = int.MaxValue;
+    /// <summary>
+    /// Never null, so add_data and count_data can write to it on a freshly built event.
+    /// </summary>
     private SerializableDictionary<string, string> m_additional_data = new SerializableDictionary<string, string>();
 }
